The line around the outside of the compass can only be given a color and a width, so it always comes out solid. Let users also choose a line style for it in the property grid, such as dashed or dotted. It should start solid, survive color and width changes, and treat a custom pattern as solid, since none can be entered.

The compass outline is drawn with CompassPen, and both the color setter and the width setter build a brand new Pen from just those two values. A new Pen is solid, so nothing in the grid can give a dashed ring. Code that sets a dash style on CompassPen directly doesn't get far either, because the next color or width change throws that pen away. With Dash set on the pen by hand, setting CompassPenWidth to 3 gives a solid pen of width 3 today.

The style therefore has to be stored beside the color and width and put back on each new pen. I add CompassPenDashStyle, shown as "Line style" in the compass category and ordered after the width. Exposing CompassPen itself in the grid would be the other route, but it is deliberately not browsable and gets overwritten anyway. Changing the style on the existing pen would be shorter, but a caller may have assigned a shared system pen, which refuses changes, so I rebuild the pen as the neighbouring setters do.

DashStyle also has a Custom member, which only makes sense with a dash pattern, and there is nowhere to enter one. I turn it into Solid, much as the width setter turns a negative width into 1. The backing field defaults to Solid, which matches a fresh Pen, so existing diagrams keep their look. I don't add a saved setting, so the choice starts at Solid for each new object. The comment on CompassPen speaks of two setters and has to speak of three.

A test should set Dash, then width 3, then red, and expect a red pen of width 3 that is still dashed; the reverse order should give the same result. A width of -3 with Dot chosen should give a dotted pen of width 1. Choosing Custom should read back as Solid, both from the property and from the pen.

@@ -891,6 +891,7 @@
             {
                 m_CompassPenColor = value;
                 CompassPen = new Pen(value, CompassPenWidth);
+                CompassPen.DashStyle = m_CompassPenDashStyle;
             }
         }
 
@@ -911,6 +912,27 @@
                     value = 1;
                 m_CompassPenWidth = value;
                 CompassPen = new Pen(m_CompassPenColor, value);
+                CompassPen.DashStyle = m_CompassPenDashStyle;
+            }
+        }
+
+        private DashStyle m_CompassPenDashStyle = DashStyle.Solid;
+
+        [Browsable(true), Description("Select the style of the line around the outside of the rose's compass."), OrderedPropertyGrid.PropertyOrder(83), DisplayName("Line style"), Category("8. Compass"), DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle CompassPenDashStyle
+        {
+            get
+            {
+                return m_CompassPenDashStyle;
+            }
+            // Custom needs a dash pattern, which cannot be entered here, so it becomes Solid.
+            set
+            {
+                if (value == DashStyle.Custom)
+                    value = DashStyle.Solid;
+                m_CompassPenDashStyle = value;
+                CompassPen = new Pen(m_CompassPenColor, m_CompassPenWidth);
+                CompassPen.DashStyle = value;
             }
         }
 
@@ -937,8 +959,8 @@
         private Pen _CompassPen;
 
         /// <summary>
-        /// Replaced whenever the compass line color or width changes, so it always reflects the
-        /// last of those two setters that ran.
+        /// Replaced whenever the compass line color, width or style changes, so it always reflects
+        /// the last of those three setters that ran.
         /// </summary>
         [Browsable(false), Category("8. Compass")]
         public Pen CompassPen
